Every JSON action in the user admin controller is declared asynchronous, yet none of them awaits anything. Each one calls UserBL and then reads `.Result` on the returned task. That blocks a request thread for the whole back-end call, and under load it can starve the thread pool. It also defeats the point of the async signatures. The actions should wait for the UserBL calls without blocking. The JSON shape, the success flag and the failure behaviour must stay exactly as they are today, and the file's header comment should describe the new flow accurately.

All six POST actions in UserController follow one template. Each builds an empty `JsonResultModel<T>` and calls a method on a fresh `UserBL`, passing `_appSettings` and, for most actions, the posted body. It stores what comes back in `result`, sets `IsSuccess` to true and assigns `result.Result` to `Data`. A catch block resets `IsSuccess` to false if anything throws. The signatures are all `async Task<ActionResult>`, but no `await` appears anywhere in their bodies. The compiler therefore treats each one as a synchronous method whose return value happens to be wrapped in a completed task.

Because `result.Result` is read, the UserBL methods probably return `Task<T>`: a task of a pagination object, a detail object, a bool, a list of `PatronDropDown`, or a string. Reading `.Result` on a task that has not finished blocks the current thread until it does. In this controller that thread is the request thread from the pool. UserBL is constructed with the API settings, so each call probably goes out to a remote API. That means each admin request holds a thread for the full round trip and does no useful work while it waits. Under enough concurrent requests the pool has to grow to keep up, and requests queue behind the blocked threads. This is the classic sync-over-async problem, and the `async` keyword on these actions suggests the author meant to avoid it.

The fix is to await each UserBL call where its task is produced. I apply it to all six actions, not just the heavy ones, because the same defect sits in every one of them. Leaving any action behind would keep the file inconsistent.

I want the change to stay shallow. I keep the `result` local, the `IsSuccess = true` line and the ordering, and change only two things in each action. The call expression gains `await`, and `Data` takes `result` directly instead of `result.Result`. With that, `IsSuccess` becomes true only after the awaited value is available. In the current code it becomes true before the blocking `.Result` read, and the catch then flips it back if that read throws. The final JSON is the same in both cases, but the new order makes the intent clearer.

I considered an alternative: fold the call into the assignment as `jsonResultModel.Data = await ...` and drop the local. That would work, but it changes the shape of each try block more than needed. It would also force me to reorder the `IsSuccess` line to keep the "true only on success" meaning readable. Keeping the local makes each action's new form line up with its old one, so the fix is easy to review for all six.

Exception behaviour needs a careful look, because this is where `.Result` and `await` really differ. When a faulted task's `.Result` is read, it throws an `AggregateException` that wraps the real error. Awaiting the same task throws the inner exception itself. The catch here takes `Exception`, so it handles both. Nothing is logged or returned from `ex`, so the type of the caught exception never reaches the client. A UserBL method that throws synchronously, before it returns a task, is caught by the same block in both versions, because the throw still happens inside the try.

Here is the failing case for `GetUserDetailForAdmin`. Suppose the back end fails with, say, an HTTP error inside the task. Under the present lines, `IsSuccess` is set to true, `result.Result` throws an `AggregateException`, the catch sets `IsSuccess` to false, and the client receives `IsSuccess` false with `Data` null. Under the new lines, `await` throws the inner exception, `IsSuccess` is never set to true, the catch sets it to false, and the client receives the same object with `IsSuccess` false and `Data` null. For the bool endpoints `UpdateUserForAdmin` and `DeleteUser`, `Data` stays false in both versions. The doc comment on `DeleteUser` already explains that only `IsSuccess` separates a thrown call from a false result, and that stays true.

In the success case for `GetDropDownPatrons`, the UserBL task eventually completes with, for example, three `PatronDropDown` entries. Today the request thread sits blocked until that list arrives, then sets `IsSuccess` true and `Data` to the three-element list. After the fix, the thread goes back to the pool during the wait. The action resumes when the list arrives and produces the identical JSON, with `IsSuccess` true and a three-element `Data`.

`GenerateUserReport` takes no body and calls `GenerateUserReport(_appSettings)`. It gets the same treatment, and its doc comment about the string coming back as `Data` stays accurate. `Index` is synchronous, performs no call, and does not need to change.

The header comment at the top of the file says each action copies "the call's Result into Data". After the fix that wording is misleading, because nothing reads `Result` any more. I rewrite it to say that each action awaits the call and then sets `IsSuccess` and `Data`, and that a throw or a faulted task leaves `IsSuccess` false and `Data` unset. That matches the new lines exactly.

No other code needs to change. The action names, routes, parameter types, `[FromBody]` bindings and JSON result types all stay as they are, so the admin page's scripts probably keep working without changes. The only assumption I rely on outside this file is that each UserBL method returns something awaitable, which the existing `.Result` reads make very likely. I should still confirm that none of them returns a custom type with a `Result` property that is not a task. A test should hit each action with a UserBL that completes after a delay and check the same payload as before. It should also cover a UserBL whose task faults and check that `IsSuccess` is false and `Data` is the default for its type.

One more effect of the fix: each method now contains an `await`, so the compiler's warning that these async methods run synchronously goes away for all six.

@@ -1,7 +1,8 @@
 /*
  * Serves the user admin page and JSON endpoints that pass posted requests to a new UserBL, built
- * per call with the stored ApiSettings. Each POST action sets IsSuccess true and copies the call's
- * Result into Data. If that call throws, it replaces IsSuccess with false and leaves Data unset.
+ * per call with the stored ApiSettings. Each POST action awaits the call, then sets IsSuccess true
+ * and puts the awaited value into Data. If the call throws or its task faults, IsSuccess is false
+ * and Data is left unset.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -40,10 +41,10 @@
 
             try
             {
-                var result = new UserBL().GetUserForAdmin(_appSettings, requestUser);
+                var result = await new UserBL().GetUserForAdmin(_appSettings, requestUser);
 
                 jsonResultModel.IsSuccess = true;
-                jsonResultModel.Data = result.Result;
+                jsonResultModel.Data = result;
             }
             catch (Exception ex)
             {
@@ -63,10 +64,10 @@
 
             try
             {
-                var result = new UserBL().GetUserDetailForAdmin(_appSettings, requestUser);
+                var result = await new UserBL().GetUserDetailForAdmin(_appSettings, requestUser);
 
                 jsonResultModel.IsSuccess = true;
-                jsonResultModel.Data = result.Result;
+                jsonResultModel.Data = result;
             }
             catch (Exception ex)
             {
@@ -88,10 +89,10 @@
 
             try
             {
-                var result = new UserBL().UpdateUserForAdmin(_appSettings, requestUser);
+                var result = await new UserBL().UpdateUserForAdmin(_appSettings, requestUser);
 
                 jsonResultModel.IsSuccess = true;
-                jsonResultModel.Data = result.Result;
+                jsonResultModel.Data = result;
             }
             catch (Exception ex)
             {
@@ -112,10 +113,10 @@
 
             try
             {
-                var result = new UserBL().GetDropDownPatrons(_appSettings, requestGetDropDown);
+                var result = await new UserBL().GetDropDownPatrons(_appSettings, requestGetDropDown);
 
                 jsonResultModel.IsSuccess = true;
-                jsonResultModel.Data = result.Result;
+                jsonResultModel.Data = result;
             }
             catch (Exception ex)
             {
@@ -136,10 +137,10 @@
 
             try
             {
-                var result = new UserBL().DeleteUser(_appSettings, requestUser);
+                var result = await new UserBL().DeleteUser(_appSettings, requestUser);
 
                 jsonResultModel.IsSuccess = true;
-                jsonResultModel.Data = result.Result;
+                jsonResultModel.Data = result;
             }
             catch (Exception ex)
             {
@@ -160,10 +161,10 @@
 
             try
             {
-                var result = new UserBL().GenerateUserReport(_appSettings);
+                var result = await new UserBL().GenerateUserReport(_appSettings);
 
                 jsonResultModel.IsSuccess = true;
-                jsonResultModel.Data = result.Result;
+                jsonResultModel.Data = result;
             }
             catch (Exception ex)
             {
